Buttons, labels and other objects built under a parent do not reliably end up where that parent is. If the parent has already been moved, turned or scaled, the new child stays at the world origin with compensating local values. It also stays on the default layer even when the NGUI panel above it is on another, so the panel's camera may neither draw it nor pass it touches. A button's caption has no defined order against its background. Children should start at their parent's origin, unturned and unscaled, on their panel's layer, with captions drawn on top. Objects outside any panel keep their layer.

Child creates a GameObject and assigns go.transform.parent, and that is all it does to place the object. In Unity, assigning the parent keeps the world pose of the child, so the engine rewrites the local position, rotation and scale to compensate. A fresh object sits at the world origin, so it stays there whatever the parent has been through. That goes unnoticed while the parent is itself at the origin and unscaled, which makes the result depend on whether a caller places the parent before or after filling it.

Take a parent already moved to (100, 0, 0) with scale 2. Today a new child gets local position (-50, 0, 0) and local scale 0.5, which puts it back at world (0, 0, 0) with world scale 1. With the local pose reset after parenting, the child has local position (0, 0, 0) and local scale 1, so it appears at world (100, 0, 0) and follows the parent's scale of 2. That is what an object with a zeroed transform in a prefab does, and this class exists to stand in for prefabs and scenes.

SetParent with its second argument false would express the same thing in one call, but it is missing from older engine versions, and the present code uses the parent property. I keep that property and write localPosition, localRotation and localScale explicitly afterwards. The order matters: writing them before parenting would achieve nothing, because the assignment recomputes them. A null parent still means a root object, and nothing new runs for it.

The layer is the second half of the same problem. Nothing in Child sets it, so every new object lands on layer 0. NGUI expects widgets to share the layer of their panel, and its camera picks both what it draws and which colliders receive touches by layer. With a panel on layer 8, a button under it has its BoxCollider on layer 0 today, and a camera that looks only at layer 8 ignores it. Afterwards the button, its Background and its Label are all on layer 8.

The obvious shortcut is to copy parent.layer in every case. I decide against it because the same helper also builds game objects: the level scene hangs an AreaEffect under a boat, and there a layer also decides physics collisions. Copying only from the direct parent would fail the other way too, if a plain container between panel and widget had been left on the default layer. So I walk up from the parent and take the layer of the nearest UIPanel. With no panel above, the layer is left alone.

The walk uses GetComponent on each transform in turn, so it also finds a panel on an inactive object, which matters for menu pages built hidden. With nested panels the nearest one wins, as that is the one managing the widget. One limit remains: a panel added, or moved to another layer, after its children are built does not reach back to them. Scene code probably sets its panels up first, but that order still has to be checked.

The caption is the last piece. Button creates the Background sprite and then the Label, and sets no depth on either, so both keep the same default and nothing says which is drawn on top when they share a material. I keep the sprite that Sprite returns and set the label's depth to one more than the background's, so a background at 0 gives a caption at 1. Deriving it from the background avoids a fixed number. A null caption still creates no label, and the UIButtonMessage part is untouched.

For callers the signatures stay as they are, and anyone who sets the local position, scale or layer after building still has the final say. The visible difference falls on those who rely on the compensated values, most plausibly someone who sets only a position under a parent that is already scaled: that child now inherits the scale. Since older NGUI versions use a widget's scale as its size, children hung directly under a sized widget are worth a look in the menu and dialog scenes.

A test should build a child under a parent with a position, a rotation and a non-unit scale and assert a zero local position, an identity rotation and a unit local scale. It should also put a plain container between a panel on layer 8 and a button, and check the button, Background and Label for that layer. A child of a panel-less parent on some other layer should stay on 0, and a button's Label should have a greater depth than its Background.

@@ -3,15 +3,20 @@
 
 /// <summary>
 /// Builds the objects that the Unity scenes and prefabs held: plain objects, NGUI widgets and
-/// buttons, and blank placeholder art and sound.
+/// buttons, and blank placeholder art and sound. Whatever is built under a parent starts out in the
+/// parent's own space, as an object with a zeroed transform in a prefab would, and on the layer of
+/// the nearest NGUI panel above it, if there is one.
 /// </summary>
 public static class SceneBuilder
 {
+	/// <summary>
+	/// A new object at the parent's origin, unturned and unscaled; without a parent, a root object.
+	/// </summary>
 	public static GameObject Child(GameObject parent, string name, bool active = true)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
-			go.transform.parent = parent.transform;
+			Attach(go, parent);
 		if (!active)
 			go.SetActive(false);
 		return go;
@@ -20,6 +25,37 @@
 	public static T Child<T>(GameObject parent, string name) where T : Component
 	{
 		return Child(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Hangs the object under the parent with a clean local pose. Setting the parent alone keeps the
+	/// world pose, which would leave the child behind when the parent has already been moved.
+	/// </summary>
+	private static void Attach(GameObject go, GameObject parent)
+	{
+		Transform transform = go.transform;
+		transform.parent = parent.transform;
+		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+		transform.localScale = Vector3.one;
+		JoinPanelLayer(go, parent);
+	}
+
+	/// <summary>
+	/// Puts the object on the layer of the nearest panel, so that the panel's camera draws it and
+	/// sends it touches. Outside a panel the layer is left alone, as it also decides collisions.
+	/// </summary>
+	private static void JoinPanelLayer(GameObject go, GameObject parent)
+	{
+		for (Transform t = parent.transform; t != null; t = t.parent)
+		{
+			UIPanel panel = t.GetComponent<UIPanel>();
+			if (panel != null)
+			{
+				go.layer = panel.gameObject.layer;
+				return;
+			}
+		}
 	}
 
 	/// <summary>Adds the component and sets it up in one step.</summary>
@@ -46,16 +82,19 @@
 	}
 
 	/// <summary>
-	/// A tappable object: a collider to take the touch, a caption, and, when a target is given, a
-	/// UIButtonMessage that sends the function to it.
+	/// A tappable object: a collider to take the touch, a caption drawn over the background, and,
+	/// when a target is given, a UIButtonMessage that sends the function to it.
 	/// </summary>
 	public static GameObject Button(GameObject parent, string name, string caption, GameObject target = null, string functionName = null)
 	{
 		GameObject button = Child(parent, name);
 		button.AddComponent<BoxCollider>();
-		Sprite(button, "Background", "button");
+		UISprite background = Sprite(button, "Background", "button");
 		if (caption != null)
-			Label(button, "Label", caption);
+		{
+			UILabel label = Label(button, "Label", caption);
+			label.depth = background.depth + 1;
+		}
 		if (functionName != null)
 		{
 			UIButtonMessage message = button.AddComponent<UIButtonMessage>();
